The self-test for player plans checks the block, detail, door and separate-piece limits from one side only. A drawing past each limit must be refused, but nothing says that a drawing exactly at the limit is still a plan. If a limit slipped down by one, players would lose drawings they may keep and the test would stay green. The drawing called "6,001 separate pieces" also holds 6,056, so that limit is only loosely held. Have every limit pinned from both sides, with the refused drawing exactly one past it. Existing drawing names and refusals must keep working.

The four counted drawings in `TableBadDrawings` exist only to be turned down. The block drawing lays floor until it holds 12,001 cells, the detail drawing stops at 20,001, the door drawing insists on nine doors, and the pieces drawing scatters loose cells over a checkerboard. All four ask whether too much is refused. None asks whether the most a player is allowed is accepted, and the only acceptance beside the refusals is the small fixture cottage.

That leaves a real hole. Suppose the block comparison in the validator turned from "more than 12,000" into "12,000 or more". The drawing of 12,001 would still be refused, the cottage would still be accepted, and a player with exactly 12,000 blocks would be told no. An upper limit needs one case on each side, one apart, before a test can say where it lies.

The pieces drawing is weaker still. Its name promises 6,001 separate pieces, but its own comment adds 2,600 loose cells to 3,456 and arrives at 6,056. Any limit from 6,000 to 6,055 would refuse it. A limit that drifted up to 6,050 would therefore go unnoticed, although the name of the case claims to hold it to the single piece.

The fixtures already know how to reach a count, so the cheapest honest pair is the same recipe stopped one step earlier. I give `TableBadDrawings` an `over` parameter that says how far past the limit the counted drawings go. It defaults to one. With zero, the same code lays the same cells in the same order and leaves out the last. Whatever separates an accepted drawing from a refused one is then that one block, cell, door or piece and nothing else about its shape.

I considered a second set of builders just for the full drawings. It would leave the refused ones alone, but it would duplicate the wall, the checkerboard and the loops, and the two sets could drift apart until they no longer differed by one. Taking one thing away from the refused drawing is attractive too. `RemoveBlock` would do that for blocks, but I have no equally settled way here to take back a detail cell or a door, so it would cover only part of the need.

The default matters because of a caller elsewhere in the self-test. It looks a bad drawing up by its name and builds it, and it passes no argument. With `over` defaulting to one, that call compiles as before and the names and order stay as they are. The block, detail and door drawings it can get are the same ones. Only the pieces drawing changes, from 6,056 pieces to the 6,001 its name states, and it should still be refused for its pieces.

For blocks, the present guard `overfull.BlockCount < 12_001` always ends at 12,001. Five full levels of 48 by 48 hold 11,520 cells, ten rows of the sixth bring that to 12,000, and one more cell finishes the drawing. Under the new guard the default still gives 12,001, while zero stops at the end of the tenth row with exactly 12,000. The detail loops behave alike: two levels of 100 by 100 are 20,000 cells, and the refused drawing has one more on the third level, provided the cottage beneath brings no detail of its own. If it did, the loops would still stop at the right total, because they watch `QuarterCount`.

For pieces I let the checkerboard say how many cells it holds and fill up the rest, rather than keep a hand-computed number of loose cells. Three levels of 1,152 alternate cells make 3,456, so the loose share is 2,545 for the refused drawing and 2,544 for the full one. One level of loose cells, 90 by 90 places, has ample room for either. The loop still counts only cells that `SetQuarter` accepted.

The door drawing needs a little more care, because it throws when it does not hold nine doors. That guard is worth keeping, but it has to compare with the number asked for, or the eight-door drawing would never be returned. Its message now gives the wanted number as a figure. The first eight doors still go through `AddDoor`, and only a ninth is forced in with `KeepDoor`, so the full drawing consists of doors laid the ordinary way.

The new check first confirms that its own fixtures are what it believes. It counts the refused drawing and demands the limit plus one, then counts the full drawing and demands the limit itself. A miscount is reported as a `FLOOR` failure, the word the neighbouring check uses for a fixture at fault, so it cannot be mistaken for a fault in the validator. For the pieces drawing the count is blocks plus detail cells, which holds because no two cells in it touch.

Then come the claims about plans. One past the limit must have a problem, and exactly the limit must have none. I repeat the refusal on purpose, so that one check reads as the whole statement about a limit. The text of the refusal stays the business of the check above it, and copying the wording here would add nothing.

Having no problem is not enough on its own. A full drawing is also the largest thing a plan has to carry, so `Make` must keep it, `Open` must bring it back with the same canonical text, and `Definition` must give it a structure. A pack that broke only for big drawings would otherwise pass, since the cottage is small. Comparing canonical text covers the whole drawing, where comparing counts would miss a cell that moved.

Some of this rests on code I still have to check by running the self-test. I take the piece limit to be 6,000 because the case is named for 6,001, just as the block and detail cases sit one past their figures. I also take it that solid floor and packed detail probably merge into few pieces, otherwise the full block drawing would trip the piece limit. If either assumption is wrong, the new check names the limit, and where a full drawing is refused it prints the validator's reason. In that case the right answer is to settle which figure is meant, not to loosen the check.

What the check should pin down is therefore small and exact: 12,000 and 12,001, 20,000 and 20,001, eight and nine, 6,000 and 6,001. The lambdas for these four drawings lose their `static`, since they now capture `over`, and the other entries in the table keep theirs. Asking for zero over does not make the whole table acceptable, because the bookshelf and the guard are bad at any size. The parameter's description says that it touches only the counted drawings, and the check picks those four out by name.

@@ -175,7 +175,7 @@
         return failures;
     }
 
-    /// <summary>Player plans: a plan's id is its content, so the same drawing has one id whatever its name or the order it was laid in, and any edit makes a new plan; a plan round-trips through its pack and stands as a structure named by its id, in memory only; every drawing a plan may never be kept as is refused with the validator's own reason; and every plan the drafter sells copies into a drawing that can be kept as a plan, without touching the shipped design.</summary>
+    /// <summary>Player plans: a plan's id is its content, so the same drawing has one id whatever its name or the order it was laid in, and any edit makes a new plan; a plan round-trips through its pack and stands as a structure named by its id, in memory only; every drawing a plan may never be kept as is refused with the validator's own reason; a drawing at exactly one of the limits is still a plan, and one past it is not; and every plan the drafter sells copies into a drawing that can be kept as a plan, without touching the shipped design.</summary>
     private static int TablePlans()
     {
         int failures = 0;
@@ -439,6 +439,71 @@
                 || Say($"    FLOOR: the fixture cottage is refused: {PlayerPlans.Problem(TableCottage(8))}");
         });
 
+        // The limits from both sides: each drawing refused for one too many is laid again with exactly the limit, and that one is a plan.
+        failures += Check("a plan may be as big as its limits (HR50): 12,000 blocks, 20,000 detail cells, eight doors or 6,000 separate pieces make a plan that is kept, opens again as the same drawing and stands as a structure - and one more of any of them is refused", () =>
+        {
+            foreach ((string act, int limit, Func<FreeBuilding, int> count) in new (string Act, int Limit, Func<FreeBuilding, int> Count)[]
+            {
+                ("12,001 blocks", 12_000, d => d.BlockCount),
+                ("20,001 detail cells", 20_000, d => d.QuarterCount),
+                ("a ninth door", 8, d => d.Doors.Count),
+                // No two cells of this drawing touch, so every cell is a piece of its own.
+                ("6,001 separate pieces", 6_000, d => d.BlockCount + d.QuarterCount),
+            })
+            {
+                // Both drawings come from one recipe, so the single extra thing is all that
+                // separates them. The counts are checked first, since a fixture that is off by
+                // one proves nothing about the limit.
+                FreeBuilding past = TableBadDrawings().First(b => b.Act == act).Make();
+                if (count(past) != limit + 1)
+                {
+                    return Say($"    FLOOR: the fixture '{act}' holds {count(past):N0}, not one past {limit:N0}");
+                }
+
+                FreeBuilding full = TableBadDrawings(over: 0).First(b => b.Act == act).Make();
+                if (count(full) != limit)
+                {
+                    return Say($"    FLOOR: the fixture '{act}' laid to its limit holds {count(full):N0}, not {limit:N0}");
+                }
+
+                if (PlayerPlans.Problem(past) is null)
+                {
+                    return Say($"    {act}: one past the limit of {limit:N0} is accepted");
+                }
+
+                string? refusal = PlayerPlans.Problem(full);
+                if (refusal is not null)
+                {
+                    return Say($"    {act}: exactly the limit of {limit:N0} is refused: {refusal}");
+                }
+
+                // A full drawing is the most a plan ever carries, so it must survive the pack too.
+                SavedPlan? saved = PlayerPlans.Make(full, "Full", 0L, out string? reason);
+                if (saved is null)
+                {
+                    return Say($"    {act}: exactly the limit of {limit:N0} cannot be kept: {reason}");
+                }
+
+                FreeBuilding? opened = PlayerPlans.Open(saved, out reason);
+                if (opened is null)
+                {
+                    return Say($"    {act}: the plan at the limit of {limit:N0} does not open: {reason}");
+                }
+
+                if (PlayerPlans.Canonical(opened) != PlayerPlans.Canonical(full))
+                {
+                    return Say($"    {act}: the plan at the limit of {limit:N0} opens as another drawing");
+                }
+
+                if (PlayerPlans.Definition(saved, out reason) is null)
+                {
+                    return Say($"    {act}: the plan at the limit of {limit:N0} has no structure: {reason}");
+                }
+            }
+
+            return true;
+        });
+
         // Every plan the drafter sells copies into a drawing that carries only cells - no furniture, villager, board, guard, price, source or forbidden material - can be kept as a plan and opened again, and copying leaves the shipped design as it was.
         failures += Check("a copy of a plan the player owns (HR49): every one of the plans the drafter sells copies into a drawing with no furniture, villager, board, guard, price or hidden block - that can be kept as a plan of its own - and the shipped building is not touched", () =>
         {
@@ -505,7 +570,8 @@
     }
 
     /// <summary>The drawings a plan is refused for - one per limb, each with the fragment its refusal must state, built from <see cref="TableCottage"/> or from nothing.</summary>
-    private static (string Act, string Limb, Func<FreeBuilding> Make)[] TableBadDrawings()
+    /// <param name="over">How far past their limit the four counted drawings go (blocks, detail, doors, pieces): 1 is what their names say and is refused, 0 lays exactly the limit. The other drawings are bad at any size and ignore it.</param>
+    private static (string Act, string Limb, Func<FreeBuilding> Make)[] TableBadDrawings(int over = 1)
     {
         return
         [
@@ -597,10 +663,11 @@
             (
                 "12,001 blocks",
                 "12,000",
-                static () =>
+                () =>
                 {
                     // Six levels of 48 x 48 give room for 13,824 cells. The guard stops laying at
-                    // 12,001, one past the limit.
+                    // the limit and as many past it as asked for.
+                    int wanted = 12_000 + over;
                     FreeBuilding? overfull = new();
 
                     for (int level = 0; level < 6; level++)
@@ -609,7 +676,7 @@
                         {
                             for (int x = 0; x < 48; x++)
                             {
-                                if (overfull.BlockCount < 12_001)
+                                if (overfull.BlockCount < wanted)
                                 {
                                     overfull.SetBlock(x, level, z, "FLOOR");
                                 }
@@ -622,16 +689,17 @@
             (
                 "20,001 detail cells",
                 "20,000",
-                static () =>
-                {
+                () =>
+                {
+                    int wanted = 20_000 + over;
                     FreeBuilding? drawing = TableCottage(8);
 
-                    // The loops stop as soon as the drawing holds one detail cell past the limit.
-                    for (int level = 20; (level < 60) && (drawing.QuarterCount < 20_001); level++)
-                    {
-                        for (int z = 80; (z < 180) && (drawing.QuarterCount < 20_001); z++)
+                    // The loops stop as soon as the drawing holds the wanted number of detail cells.
+                    for (int level = 20; (level < 60) && (drawing.QuarterCount < wanted); level++)
+                    {
+                        for (int z = 80; (z < 180) && (drawing.QuarterCount < wanted); z++)
                         {
-                            for (int x = 80; (x < 180) && (drawing.QuarterCount < 20_001); x++)
+                            for (int x = 80; (x < 180) && (drawing.QuarterCount < wanted); x++)
                             {
                                 drawing.SetQuarter(x, level, z, "PLANK");
                             }
@@ -643,8 +711,9 @@
             (
                 "a ninth door",
                 "DOORS AT MOST",
-                static () =>
-                {
+                () =>
+                {
+                    int wanted = 8 + over;
                     FreeBuilding drawing = new();
 
                     // A solid wall at x = 5, z 0..39 and levels 0..3 gives every door a frame to
@@ -657,7 +726,7 @@
                         }
                     }
 
-                    for (int index = 0; index < 9; index++)
+                    for (int index = 0; index < wanted; index++)
                     {
                         // Doors stand at z = 2, 6, ..., 34, four apart, so no two share cells, and
                         // the last one still ends inside the 40-long wall.
@@ -674,20 +743,20 @@
                         }
                     }
 
-                    // The throw keeps a fixture that failed to reach nine doors from passing as a
-                    // drawing that was never refused.
-                    return drawing.Doors.Count != 9
-                        ? throw new InvalidOperationException($"the fixture holds {drawing.Doors.Count} doors, not nine")
+                    // The throw keeps a fixture that failed to reach its number of doors from
+                    // being judged as if it had.
+                    return drawing.Doors.Count != wanted
+                        ? throw new InvalidOperationException($"the fixture holds {drawing.Doors.Count} doors, not {wanted}")
                         : drawing;
                 }),
             (
                 "6,001 separate pieces",
                 "SEPARATE PIECES",
-                static () =>
+                () =>
                 {
                     FreeBuilding drawing = new();
 
-                    // Floor cells laid as a checkerboard, no two of which touch, then 2,600 loose detail cells on top.
+                    // Floor cells laid as a checkerboard, no two of which touch, then loose detail cells on top to make up the number.
                     for (int level = 0; level < 3; level++)
                     {
                         for (int z = 0; z < 48; z++)
@@ -702,14 +771,17 @@
                         }
                     }
 
+                    // The checkerboard holds 3,456 cells, so 2,544 loose ones reach the limit of
+                    // 6,000 pieces and one more goes past it.
+                    int wanted = 6_000 + over - drawing.BlockCount;
                     int loose = 0;
                     // Detail cells two apart from level 40 upward touch neither each other nor the
-                    // floor. Adding 2,600 of them to 3,456 gives 6,056 pieces, past 6,001.
-                    for (int level = 40; (level < 60) && (loose < 2_600); level += 2)
-                    {
-                        for (int z = 0; (z < 180) && (loose < 2_600); z += 2)
+                    // floor, so each one adds exactly one piece.
+                    for (int level = 40; (level < 60) && (loose < wanted); level += 2)
+                    {
+                        for (int z = 0; (z < 180) && (loose < wanted); z += 2)
                         {
-                            for (int x = 0; (x < 180) && (loose < 2_600); x += 2)
+                            for (int x = 0; (x < 180) && (loose < wanted); x += 2)
                             {
                                 // Only cells SetQuarter actually accepted are counted, so a
                                 // refused cell does not shorten the total.
